When an HTML message is turned into plain text, items of an ordered list come out with the same "* " bullet as items of an unordered one. Steps lose their order, and text such as "see step 3" points at nothing. Items of an ordered list should show their number instead, as in "3. ", counting from 1 or from the list's start attribute when that is a valid integer. The number should appear once per item, before its first text, even when that text sits inside another tag. Nested lists should count independently. Unordered lists must keep their present output.

The data handling for `HtmlTagId.LI` writes "* " and then the text, and it never asks which kind of list the item belongs to. The start tag side has no branch for `OL`, `UL` or `LI` near the link handling, and the `LI` end tag only writes a line break and the quote prefix. The order of an `ol` is carried by nothing but the tag, so it is lost at that point. The bullet is also tied to a data token rather than to the item: an item whose text is split by an inline element gets a second bullet, and an item whose text sits entirely inside another tag never reaches the `LI` case and gets none.

To number items I need to know the innermost open list and its next number. I keep a stack, `listNumbers`, with one entry per open list: an integer for `ol` and null for `ul`. The `ignore` list already records open tags, but it holds only tag ids, so it has no room for a counter. A single counter would not do either, because a nested list would overwrite the count of the outer one. With a stack, the outer list continues where it stopped once the inner list closes.

The counter has to advance on the `LI` start tag, since data tokens do not correspond one to one to items. Writing the number there as well would be the shortest solution, but a paragraph inside the item probably begins with a line break of its own, which would leave the number alone on a line above its text. I therefore store it in `itemNumber` and write it just before the next data token that survives the whitespace check. That is the same pattern as `imgSrc`, which holds a link target until it is needed. Because this happens ahead of the switch on the innermost tag, text inside a paragraph, a link or bold markup gets the number too.

Take `<ol><li>Stop</li><li>Copy</li></ol>`. Today both data tokens reach the `LI` case, giving "* Stop" and "* Copy" on separate lines. With the new code the first start tag sets `itemNumber` to "1. " and raises the stored value to 2, so the lines become "1. Stop" and "2. Copy". For `<ol start="4"><li>Stop<br>Wait</li></ol>`, both pieces of text have `LI` as the innermost tag, so today each one gets a bullet: "* Stop", then "* Wait" after the break. The new result is "4. Stop" followed by a plain "Wait", because the number is cleared after its first use and the bullet is skipped when the top of `listNumbers` is a number.

The start attribute comes from arbitrary mail, so I parse it with `int.TryParse` and fall back to 1 when it is missing or not an integer. The fallback must be assigned explicitly, because a failed parse leaves 0 in the out variable. Zero and negative starts are accepted, as HTML allows them. I leave the `value` attribute on `li` and the `reversed` attribute aside; both are rarer and can be added later without changing this structure.

Broken markup must not throw. A stray list end tag finds an empty stack, so the pop is guarded by a count check. An `li` outside any list keeps its bullet, because an empty stack is treated like an unordered list. An ordered item without text would otherwise pass its number on to whatever follows, so `itemNumber` is cleared at the end of an item and at the end of a list. Such an empty item still uses up its number, which keeps the later items right.

Nested lists have one limit that I accept. Neither kind of list starts a line of its own, so an inner item directly after the outer item's text continues on that line, as bullets do today. Changing that would alter unordered output, which has to stay as it is. Where an ordered item contains only an unordered list, the number precedes the first inner bullet, giving "1. * x".

Tests should pin down the plain case, a start value of 4 and an invalid one, and an item whose text is inside a paragraph. They should also cover an item split by a `br`, and an outer `ol` that resumes at 2 after an inner `ol` or `ul`. A stray `</ol>` must pass without an exception. A `ul` and a lone `li` should be compared with their exact present text, so that any change to the bullets shows up.

@@ -97,6 +97,11 @@
         bool invisible = false;
         string imgSrc = string.Empty;
 
+        // listNumbers has one entry per open list: the next item number for ol, null for ul.
+        // itemNumber holds the number of the current ol item until its first text is written.
+        var listNumbers = new Stack<int?>();
+        string itemNumber = string.Empty;
+
         while (tokenizer.ReadNextToken(out var token))
         {
             // Tokens before the body tag, such as head content, are skipped entirely. From the
@@ -153,8 +158,17 @@
                                 writer.WriteLine();
                                 writer.Write(GetPrefix());
                             }
+                            else if (tagToken.Id == HtmlTagId.OL || tagToken.Id == HtmlTagId.UL)
+                            {
+                                // The guard tolerates a stray end tag. A number that is still
+                                // waiting for text must not leak out of the list.
+                                if (listNumbers.Count > 0)
+                                    listNumbers.Pop();
+                                itemNumber = string.Empty;
+                            }
                             else if (tagToken.Id == HtmlTagId.LI)
                             {
+                                itemNumber = string.Empty;
                                 writer.WriteLine();
                                 writer.Write(GetPrefix());
                             }
@@ -198,6 +212,27 @@
                                 writer.Write(GetPrefix());
                             }
 
+                            else if (tagToken.Id == HtmlTagId.OL)
+                            {
+                                // Counting begins at 1 unless there is a valid start attribute.
+                                var startAttribute = tagToken.Attributes.Where(attr => attr.Id == HtmlAttributeId.Start).FirstOrDefault();
+                                if (startAttribute == null || !int.TryParse(startAttribute.Value, out var firstNumber))
+                                    firstNumber = 1;
+                                listNumbers.Push(firstNumber);
+                            }
+                            else if (tagToken.Id == HtmlTagId.UL)
+                            {
+                                listNumbers.Push(null);
+                            }
+                            else if (tagToken.Id == HtmlTagId.LI)
+                            {
+                                if (listNumbers.Count > 0 && listNumbers.Peek() is int number)
+                                {
+                                    itemNumber = $"{number}. ";
+                                    listNumbers.Pop();
+                                    listNumbers.Push(number + 1);
+                                }
+                            }
                             else if (tagToken.Id == HtmlTagId.A)
                             {
                                 // A link without href leaves imgSrc as it was.
@@ -229,6 +264,13 @@
                 // Text outside any tracked tag is dropped, and so is whitespace-only text.
                 if (ignore.Count == 0 || string.IsNullOrWhiteSpace(data.Data))
                     continue;
+
+                // The first text of an ordered item gets the number, whatever tag it is in.
+                if (itemNumber.Length > 0)
+                {
+                    writer.Write(itemNumber);
+                    itemNumber = string.Empty;
+                }
 
                 switch (ignore[ignore.Count - 1])
                 {
@@ -260,8 +302,10 @@
                         writer.Write(data.Data);
                         continue;
                     case HtmlTagId.LI:
-                        // List items get a "* " bullet; the newline comes from the LI end tag.
-                        writer.Write("* ");
+                        // Items get a "* " bullet unless the innermost list is ordered; the
+                        // newline comes from the LI end tag.
+                        if (listNumbers.Count == 0 || listNumbers.Peek() == null)
+                            writer.Write("* ");
                         writer.Write(data.Data);
                         continue;
                     case HtmlTagId.B:
